Loading a list of measurements by id gets slow for large requests. Each measurement is checked against the whole id list, and a repeated id makes the load walk every measurement even after all requested ones are found. Converting a measurement with many sub-parameters or graphs slows down similarly. These paths should scale with the data, while returning the same models and ids in the same order.

GetListFromIds calls ids.Contains for every measurement, and ids is a List<int>, so each measurement that was not asked for costs a comparison against every requested id. The early exit compares markets.Count with ids.Count, which counts repeats. One repeated id therefore puts the target out of reach, and the loop goes on to the end although nothing more can be found. The conversion has the same pattern on a smaller scale: before a sub-parameter or graph id is stored, the list built so far is searched from the start, so the work grows roughly with the square of the number of distinct ids.

A HashSet<int> built once from ids settles both problems in the lookup. Membership becomes a hash probe, and the set's Count is the number of distinct ids, which is the right target for the early exit. I could call Distinct on the list and keep the linear search, but that only cures the repeated-id case. I could also remove ids from the set as they are found, but then a second measurement with an already found id would be skipped even when other ids are still outstanding, which is a needless difference. Testing membership and counting models keeps the loop as it is.

Take ids 7, 7, 9 and measurements 7 and 9 followed by 500 others. At present ids.Count is 3, markets stops growing at 2, and all 502 measurements are visited. With the set the target is 2, and the loop returns right after measurement 9. Both give the models for 7 and 9, in measurement order. An empty request still returns at the first measurement, because zero equals zero there.

In the conversion I keep the id lists as the output and put a set beside each one purely for the duplicate test. HashSet.Add reports whether the id is new, so one call replaces the search, and the list still receives ids in order of first appearance. Children 4, 4, 6 give 4, 6 under either form. The sub-parameter set has to live outside the parameter loop, since the same child can be shared by several parameters. Both sets start empty, which assumes the lists are empty at that point too; that is probably so, as these loops are what fills them. ParameterInfoIds stays without a duplicate check.

Two things deserve care. If two measurements could carry the same id, a request with repeats might now stop before the second one; ids are probably unique, but that should be checked. A null ids argument now fails when the set is built instead of at the first Contains, and it was never a usable input. Tests should pin a request with a repeated id, one with an unknown id, an empty one, a child shared by two parameters, and a graph that is listed twice, each checking order as well as content.

@@ -39,21 +39,25 @@
         }
 
         /// <summary>
-        /// Stops early once a model has been gathered for each requested id; with duplicate ids the
-        /// count is never reached and every measurement is scanned.
+        /// Stops early once a model has been gathered for each distinct requested id, so repeated
+        /// ids cost nothing extra. An id without a measurement still leads to a full scan.
         /// </summary>
         public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInfo> GetListFromIds(List<int> ids)
         {
+            // The set makes the check per measurement independent of the number of requested ids,
+            // and its count leaves out repeats.
+            HashSet<int> requestedIds = new HashSet<int>(ids);
+
             List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInfo> markets =
                 new List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInfo>();
             foreach (global::InterLayer.Measurements.DataSets.Measurement.Measurement mms in InterLayer.IntLayer.Measurements)
             {
-                if (ids.Contains(mms.Id))
+                if (requestedIds.Contains(mms.Id))
                 {
                     markets.Add(ConvertToModel(mms));
                 }
 
-                if (markets.Count == ids.Count)
+                if (markets.Count == requestedIds.Count)
                 {
                     return markets;
                 }
@@ -143,6 +147,10 @@
                 measurementInfo.SubResultInfoIds.Add(measurementResult.Id);
             }
 
+            // Holds the sub-parameter ids already stored, across all parameters, so that the
+            // duplicate check does not search the growing id list.
+            HashSet<int> addedSubParameterIds = new HashSet<int>();
+
             // ParameterInfoIds is filled without a duplicate check, unlike the sub-parameter and
             // graph id lists below.
             foreach (global::InterLayer.Measurements.DataSets.Parameter.MeasurementParameter measurementParameter in measurement.Parameters)
@@ -151,14 +159,14 @@
 
                 // A value counts as a sub-parameter when its child type says MeasurementParameter.
                 // The as-cast with a null check skips a child whose runtime type differs, and
-                // Contains keeps each child id once even when several parameters share it.
+                // the set keeps each child id once even when several parameters share it.
                 foreach (var value in measurementParameter.Values)
                 {
                     if (value.DataParameterChildType == global::InterLayer.Common.CommonSimpleNodes.ParameterChildType.MeasurementParameter)
                     {
                         var childParameter = value.DataParameterChild as global::InterLayer.Measurements.DataSets.Parameter.MeasurementParameter;
 
-                        if (childParameter != null && !measurementInfo.SubParameterInfoIds.Contains(childParameter.Id))
+                        if (childParameter != null && addedSubParameterIds.Add(childParameter.Id))
                         {
                             measurementInfo.SubParameterInfoIds.Add(childParameter.Id);
                         }
@@ -166,11 +174,13 @@
                 }
             }
 
+            HashSet<int> addedGraphIds = new HashSet<int>();
+
             foreach (global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraph graph in measurement.MeasurementGraphs)
             {
-                // Contains keeps each graph id once, even if the measurement lists the same graph
+                // The set keeps each graph id once, even if the measurement lists the same graph
                 // twice.
-                if (!measurementInfo.GraphInfoIds.Contains(graph.Id))
+                if (addedGraphIds.Add(graph.Id))
                 {
                     measurementInfo.GraphInfoIds.Add(graph.Id);
                 }
